The race-start intro cannot be skipped. Every race plays the overhead pan, the traffic-light hold, the zoom-out and the fade split in full. With default settings that is nearly six seconds, and players who have seen it many times have to sit through it each time. Players need a way to cut it short with a key press, and UI code such as a skip button needs the same. A skip should go straight to a quick fade and hand off to the split-screen cameras exactly as a full run does. It must not also trigger on the press that started the race, and designers must be able to turn it off.

The intro runs as one coroutine, and the race manager yields on it before play begins. That coroutine chains four phases with `yield return StartCoroutine(...)`. Two of them, the overhead pan and the zoom-out, are frame loops on `Time.deltaTime`. The traffic-light hold is a single `yield return new WaitForSeconds(trafficLightHoldDuration)`, and the fade split is two calls to `Fade` around the camera switch. Nothing anywhere reads input or any external flag, so once `RunCinematicIntro` starts, the only way out is to let it finish. With the defaults of 2 s pan, 0.8 s hold, 2.5 s zoom and two 0.3 s fades, that is at least 5.9 seconds on every race.

The important constraint is what a skip must still do. `PhaseFadeSplit` is where the real hand-off happens. It disables the intro camera, assigns the left and right viewports, activates both player cameras, shows the split line, calls `SnapToTarget` on both controllers, and fades back in. Whatever skipping does, it must not bypass that, or the race would start with the intro camera still on screen and the player cameras inactive. So I treat the first three phases as skippable and the fade split as mandatory. A skip ends the current phase early, the remaining decorative phases are not started, and the fade split always runs. Because the player cameras are snapped in the fade split anyway, the first revealed frame after a skip looks exactly like the one after a full run.

One alternative the code suggests is stopping the running coroutines from outside with `StopCoroutine` and then calling `PhaseFadeSplit` directly. I do not want that. The outer coroutine is the thing the race manager yields on, and tearing down nested coroutines from a different call stack makes it easy to lose that chain or run the fade split twice. A cooperative flag is simpler. Each loop checks it once per frame and returns with `yield break`, and `RunCinematicIntro` decides what runs next. Control flow stays in one place.

That means the hold phase can no longer be a single `WaitForSeconds`, because a coroutine parked on it cannot react to input until the wait expires. I replace it with the same frame-accumulation pattern the other phases use: count `Time.deltaTime` up to `trafficLightHoldDuration` and poll for a skip each frame. Both forms run on scaled time and end on the first frame at or past the duration, so a normal run looks the same. One small difference is that a zero or negative hold now returns without yielding a frame. That matches how the pan already treats a non-positive `overheadDuration`.

For input, I add a serialized `KeyCode skipKey`, defaulting to Space, and poll it with `Input.GetKeyDown`, which comes from `UnityEngine`, the namespace the file already uses. Setting the key to `KeyCode.None` turns keyboard polling off entirely. That matters for projects that drive skipping purely from UI, or that do not want the legacy input calls at all. For UI, I add a public `RequestSkip()`. A button or any other script can call it, and keyboard polling goes through it too, so there is one place that decides whether a skip is accepted.

That decision depends on a few pieces of state. An `allowSkip` toggle lets designers lock the intro, for example for a first-run showcase. An `introRunning` flag keeps a stray `RequestSkip()` between races from leaving a pending skip behind. A `handoffStarted` flag, set just before the fade split begins, makes later skip input harmless. Without it, a press during the fade would set `skipRequested` with nothing left to shorten, which is confusing if anyone ever reads the flag.

The grace period covers the edge case I care about most. The race is probably started from a menu or a ready screen by a key or button press. If that press is Space and the intro starts on the same frame, the pan's first loop iteration would see `GetKeyDown` as true and skip immediately. I record `Time.time` when the intro starts and ignore skips until `skipGracePeriod` (default 0.25 s) has passed. Scaled time is deliberate here. It matches how every phase measures its own progress, so pausing with a zero time scale freezes the grace window along with everything else.

The fade itself should also feel immediate after a skip. A player who just pressed skip does not want to watch a 0.3 s fade that feels like part of the cinematic. I add `skippedFadeToBlackDuration` (0.15 s) and have `PhaseFadeSplit` choose between it and `fadeToBlackDuration` based on `skipRequested`. The fade back in keeps `fadeFromBlackDuration`, because that reveal is the start of gameplay and should look the same in both cases. When `fadeOverlay` is null, `Fade` still returns at once, so a skip becomes an instant cut, just as the full run is today.

Take a run where Space is pressed one second into the pan. Today the press is ignored, and split-screen play begins after about 5.9 seconds. With the new lines, the pan loop's next poll sees the request and returns with the camera mid-pan. `RunCinematicIntro` sees `skipRequested` and does not start the hold or the zoom-out. The fade split then fades to black over 0.15 s, switches cameras, snaps them and fades in over 0.3 s. Control returns to the race manager about 1.45 seconds after the intro began, plus a frame or two.

Now take a press 0.1 s in, such as the tail of the menu confirmation. `CanSkipNow` sees `Time.time - introStartTime` below 0.25, so the request is dropped. `skipRequested` stays false and the intro plays in full, exactly as it does today.

A skip in the middle of the zoom-out returns before the post-loop snap to `endPos` and `endRot`. That is fine because the intro camera is about to be covered by the fade and disabled. I extend the snap comment so nobody later reads the snap as guaranteed in every run. The pan's existing note about a non-positive duration is still accurate, since the poll sits inside the loop, and the zero-count fallbacks in the pose helpers are not affected.

Two comments become false and need mending. The `RunCinematicIntro` summary says it runs the four phases strictly in order, which is no longer true when a skip happens, so it now explains that a skip jumps to the fade split, which always runs, and that callers still yield on it either way. The hold's summary now says it holds for the duration or until a skip. The race manager's `yield return StartCoroutine(cinematicIntro.RunCinematicIntro())` compiles and behaves as before. The setup in example scenes that adds the component gets the new serialized fields with their defaults.

There is one gap I accept. If something stops the outer coroutine from outside, `introRunning` stays true until the next run resets it. The only consequence is that a late `RequestSkip()` sets a flag that the next `RunCinematicIntro` clears at its start, so no state leaks into the next race.

A test should pin down four things. A skip request after the grace period, during each of the first three phases, must still end with both player cameras active on their half-screen rects, the intro camera disabled, and the overlay inactive at alpha zero. A request inside the grace period must be ignored. A request with `allowSkip` off, or once the fade split has started, must change nothing. A full unskipped run must still take the same phase durations as before.

@@ -45,6 +45,16 @@
     [SerializeField] private Image splitLine;
     [SerializeField] private float fadeToBlackDuration = 0.3f;
     [SerializeField] private float fadeFromBlackDuration = 0.3f;
+    [Tooltip("Fade-to-black time used instead of fadeToBlackDuration when the intro was skipped.")]
+    [SerializeField] private float skippedFadeToBlackDuration = 0.15f;
+
+    [Header("Skipping")]
+    [Tooltip("When off, neither the skip key nor RequestSkip can cut the intro short.")]
+    [SerializeField] private bool allowSkip = true;
+    [Tooltip("Key that jumps straight to the fade split. None disables keyboard skipping.")]
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    [Tooltip("Seconds after the intro starts during which skip input is ignored, so the press that started the race cannot also skip it.")]
+    [SerializeField] private float skipGracePeriod = 0.25f;
 
     [Header("Cameras")]
     [SerializeField] private Camera introCamera;
@@ -57,10 +67,16 @@
     private static readonly Rect LeftHalfRect = new Rect(0f, 0f, 0.5f, 1f);
     private static readonly Rect RightHalfRect = new Rect(0.5f, 0f, 0.5f, 1f);
 
+    private bool introRunning;
+    private bool handoffStarted;
+    private bool skipRequested;
+    private float introStartTime;
+
     /// <summary>
     /// Runs the four phases strictly in order; each phase starts from the pose the previous one
-    /// left, so reordering changes every later start point. Callers should yield on this to know
-    /// when split-screen play can begin.
+    /// left, so reordering changes every later start point. A skip during the first three phases
+    /// ends the current one early and jumps to the fade split, which always runs. Callers should
+    /// yield on this to know when split-screen play can begin, skipped or not.
     /// </summary>
     public IEnumerator RunCinematicIntro()
     {
@@ -77,10 +93,30 @@
         // skips both fades.
         if (fadeOverlay != null) fadeOverlay.gameObject.SetActive(false);
 
+        introRunning = true;
+        handoffStarted = false;
+        skipRequested = false;
+        introStartTime = Time.time;
+
         yield return StartCoroutine(PhaseOverheadPan());
-        yield return StartCoroutine(PhaseTrafficLightHold());
-        yield return StartCoroutine(PhaseZoomOut());
+        if (!skipRequested) yield return StartCoroutine(PhaseTrafficLightHold());
+        if (!skipRequested) yield return StartCoroutine(PhaseZoomOut());
+
+        // Once the fade split begins the hand-off is committed; later skip input is ignored.
+        handoffStarted = true;
         yield return StartCoroutine(PhaseFadeSplit());
+        introRunning = false;
+    }
+
+    /// <summary>
+    /// Asks the running intro to cut straight to the fade split, e.g. from a UI button. Ignored
+    /// when skipping is disabled, no intro is running, the grace period has not yet passed, or
+    /// the fade split has already begun.
+    /// </summary>
+    public void RequestSkip()
+    {
+        if (!CanSkipNow()) return;
+        skipRequested = true;
     }
 
     #region Cinematic Phases
@@ -96,6 +132,7 @@
         // whatever pose it had, with no snap to the end pose.
         while (elapsed < overheadDuration)
         {
+            if (PollSkip()) yield break;
             elapsed += Time.deltaTime;
             // Smoothstep (rather than Lerp) on the normalized time gives the
             // pan a gentle ease-in/out instead of a constant-velocity slide.
@@ -107,8 +144,8 @@
     }
 
     /// <summary>
-    /// Holds for trafficLightHoldDuration seconds; without a close-up transform the camera stays at
-    /// the pan's end pose and only the FOV changes.
+    /// Holds for trafficLightHoldDuration seconds, or until a skip; without a close-up transform the
+    /// camera stays at the pan's end pose and only the FOV changes.
     /// </summary>
     private IEnumerator PhaseTrafficLightHold()
     {
@@ -119,7 +156,15 @@
         }
         introCamera.fieldOfView = trafficLightFov;
 
-        yield return new WaitForSeconds(trafficLightHoldDuration);
+        // Counted frame by frame rather than with WaitForSeconds so skip input is polled during
+        // the hold; like the other phases it runs on scaled time.
+        float elapsed = 0f;
+        while (elapsed < trafficLightHoldDuration)
+        {
+            if (PollSkip()) yield break;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator PhaseZoomOut()
@@ -140,6 +185,7 @@
         // halfway mark.
         while (elapsed < zoomOutDuration)
         {
+            if (PollSkip()) yield break;
             elapsed += Time.deltaTime;
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / zoomOutDuration));
             introCamera.transform.position = Vector3.Lerp(startPos, endPos, t);
@@ -149,7 +195,8 @@
         }
 
         // Snap the intro camera to the exact target pose before handing off,
-        // so the player cameras' first frame can match it seamlessly.
+        // so the player cameras' first frame can match it seamlessly. A skip
+        // returns above without snapping; the fade to black hides the mid-glide pose.
         introCamera.transform.position = endPos;
         introCamera.transform.rotation = endRot;
         introCamera.fieldOfView = zoomOutEndFov;
@@ -157,8 +204,10 @@
 
     private IEnumerator PhaseFadeSplit()
     {
-        // Fade to black first, then cut to the split framing while still dark.
-        yield return StartCoroutine(Fade(0f, 1f, fadeToBlackDuration));
+        // Fade to black first, then cut to the split framing while still dark. A skipped intro
+        // uses the shorter fade so the skip feels immediate.
+        float toBlackDuration = skipRequested ? skippedFadeToBlackDuration : fadeToBlackDuration;
+        yield return StartCoroutine(Fade(0f, 1f, toBlackDuration));
 
         // Disabled only once the screen is fully black, so the cut to split viewports is hidden
         // behind the overlay.
@@ -186,6 +235,22 @@
 
     #region Helpers
 
+    private bool CanSkipNow()
+    {
+        return allowSkip && introRunning && !handoffStarted
+            && Time.time - introStartTime >= skipGracePeriod;
+    }
+
+    /// <summary>
+    /// Polls the skip key and reports whether a skip is pending. Called once per frame from each
+    /// skippable phase loop.
+    /// </summary>
+    private bool PollSkip()
+    {
+        if (!skipRequested && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) RequestSkip();
+        return skipRequested;
+    }
+
     private IEnumerator Fade(float from, float to, float duration)
     {
         // With no overlay the fade returns at once and the camera cut becomes an instant switch.
